The row loader for a read-only appointment spells out the same steps column by column: five text columns each repeat the read-and-trim call, and the date and two time columns each repeat the read-and-convert call. The time columns also take a roundabout path, storing the raw integers first and then feeding those stored values back into the conversions, with a comment that explains why. Adding or fixing a column means copying one more near-identical line. Each kind of column should be loaded one way, with no change in what any property returns.

Today `GetAPTMInfo` builds an `APTMInfo` through the local `Create` and then loads every column by hand. Five lines share one shape, `info.LoadProperty(XProperty, dr.GetString("COLUMN").TrimEnd())`, for LOCATION_ID, RESOURCE_ID, VISITOR_ID, STATUS and ASSISTANT. The date and time columns share a second shape, `LoadPropertyConvert<T, int>` over `dr.GetInt32(...)`. The time columns need one more thing: the raw integer also goes into `FromHHmm` or `ToHHmm`. The present code does this in four lines. It assigns both raw properties first and then passes `info.FromHHmm` and `info.ToHHmm` into the conversions. A comment has to warn that the order matters because the conversions read the values back from those properties.

That ordering exists only because the raw value has no other place to live between the read and the conversion. If one step reads the integer once, converts it into the property and hands the same integer back, the caller can assign the result straight to `FromHHmm`. No order has to be kept any more, and the comment about it can go.

So I want two small private instance helpers, placed just before `GetAPTMInfo`. `LoadIntColumn<T>` takes a `PropertyInfo<T>`, the reader and a column name. It reads with `dr.GetInt32`, loads the value through `LoadPropertyConvert<T, int>`, and returns the raw integer. Being generic, it covers AP_DATE (T is `SmartDate`, and the return value is ignored) and both time columns (T is `SmartTime`, and the return value goes to `FromHHmm` or `ToHHmm`). `LoadTrimmedColumn` takes a `PropertyInfo<string>`, the reader and a column name, and does the `GetString(...).TrimEnd()` load. The comment about trailing blanks on padded columns moves onto this helper, because that is now the one place the trimming happens. Both helpers are instance methods, so they can call the protected `LoadProperty` and `LoadPropertyConvert` of `ReadOnlyBase` directly. The static factory calls them as `info.LoadIntColumn(...)`, which is allowed inside the class.

I considered a static table of property and column pairs for the string columns, walked in a loop. Static field initialisation order would then matter: the table has to come after every `RegisterProperty` call. It would also hide the column names behind data, although the factory's doc comment says the reader must have "every column named below". Plain helper calls keep every column name visible in `GetAPTMInfo`, so that comment stays true. I also leave `LINE_NO` alone. It is loaded with `LoadProperty` and no conversion or trim, so wrapping it would gain nothing.

One behavioural detail shifts slightly. Today FROM_TIME and TO_TIME are both read before either conversion runs. Afterwards FROM_TIME is read and converted before TO_TIME is read. For any row that loads today the results are identical. The order could only show if FROM_TIME's conversion threw and TO_TIME were missing as well; then a different exception would surface first. That does not change what a successful load yields. The public surface stays as it is: the property names, `LineNo`'s six-digit format, the `.Text` getters and the internal `FromHHmm` and `ToHHmm`. The booking page still compares `ResourceId`, `Status` and `Assistant` against `""` and "Done", and those values come through the same `TrimEnd`.

The doc comment on `FromHHmm` and `ToHHmm` is still accurate. I sharpen it anyway to say these are the very integers the `SmartTime` forms were converted from, since the helper now guarantees that by construction instead of by ordering.

Take a row with LINE_NO 42, FROM_TIME 930, TO_TIME 1015, LOCATION_ID "L01   " and STATUS "Done  ". Under the present lines, `LineNo` is "000042", `FromHHmm` is 930, `ToHHmm` is 1015, `LocationId` is "L01" and `Status` is "Done". `FromTime` holds whatever text `SmartTime` makes of 930. Under the new lines every one of those values is the same: the integers flow through `LoadIntColumn` unchanged, and the strings go through the same `TrimEnd`. A test should load such a row from a reader and pin all nine properties plus both raw integers. It should include a padded string column to confirm that trimming still happens and that `FromHHmm` equals the value the `FromTime` text came from.

@@ -43,8 +43,8 @@
         public string Assistant => GetProperty(AssistantProperty);
 
         /// <summary>
-        /// The FROM_TIME and TO_TIME integers exactly as read, kept next to the SmartTime text
-        /// forms.
+        /// The FROM_TIME and TO_TIME integers exactly as read, the same values the SmartTime text
+        /// forms were converted from.
         /// </summary>
         internal int FromHHmm { get; private set; }
         internal int ToHHmm { get; private set; }
@@ -60,6 +60,26 @@
         { }
 
         /// <summary>
+        /// Reads an integer column and loads it, converted, into the given property. Returns the
+        /// integer as read, so the caller can keep it next to the converted form.
+        /// </summary>
+        private int LoadIntColumn<T>(PropertyInfo<T> property, SafeDataReader dr, string column)
+        {
+            int raw = dr.GetInt32(column);
+            LoadPropertyConvert<T, int>(property, raw);
+            return raw;
+        }
+
+        /// <summary>
+        /// Reads a text column and loads it into the given property. TrimEnd strips the trailing
+        /// blanks of padded columns, so filters and comparisons see bare codes.
+        /// </summary>
+        private void LoadTrimmedColumn(PropertyInfo<string> property, SafeDataReader dr, string column)
+        {
+            LoadProperty(property, dr.GetString(column).TrimEnd());
+        }
+
+        /// <summary>
         /// The reader must already sit on a row that has every column named below.
         /// </summary>
         internal static APTMInfo GetAPTMInfo(SafeDataReader dr)
@@ -68,20 +88,16 @@
             // call.
             var info = DataPortal.Create<APTMInfo>();
             info.LoadProperty(LineNoProperty, dr.GetInt32("LINE_NO"));
-            info.LoadPropertyConvert<SmartDate, int>(ApDateProperty, dr.GetInt32("AP_DATE"));
-            // Both raw integers are stored before the conversions below, because those conversions
-            // read them back from these properties.
-            info.FromHHmm = dr.GetInt32("FROM_TIME");
-            info.ToHHmm = dr.GetInt32("TO_TIME");
-            info.LoadPropertyConvert<SmartTime, int>(FromTimeProperty, info.FromHHmm);
-            info.LoadPropertyConvert<SmartTime, int>(ToTimeProperty, info.ToHHmm);
-            // TrimEnd strips the trailing blanks of padded columns, so filters and comparisons see
-            // bare codes.
-            info.LoadProperty(LocationIdProperty, dr.GetString("LOCATION_ID").TrimEnd());
-            info.LoadProperty(ResourceIdProperty, dr.GetString("RESOURCE_ID").TrimEnd());
-            info.LoadProperty(VisitorIdProperty, dr.GetString("VISITOR_ID").TrimEnd());
-            info.LoadProperty(StatusProperty, dr.GetString("STATUS").TrimEnd());
-            info.LoadProperty(AssistantProperty, dr.GetString("ASSISTANT").TrimEnd());
+            info.LoadIntColumn(ApDateProperty, dr, "AP_DATE");
+            // Each time column is read once; the same integer feeds both the SmartTime property and
+            // the raw value kept beside it.
+            info.FromHHmm = info.LoadIntColumn(FromTimeProperty, dr, "FROM_TIME");
+            info.ToHHmm = info.LoadIntColumn(ToTimeProperty, dr, "TO_TIME");
+            info.LoadTrimmedColumn(LocationIdProperty, dr, "LOCATION_ID");
+            info.LoadTrimmedColumn(ResourceIdProperty, dr, "RESOURCE_ID");
+            info.LoadTrimmedColumn(VisitorIdProperty, dr, "VISITOR_ID");
+            info.LoadTrimmedColumn(StatusProperty, dr, "STATUS");
+            info.LoadTrimmedColumn(AssistantProperty, dr, "ASSISTANT");
             return info;
         }
     }
